Label edge lookups match alias names as substrings. When a schema has both "A" and "A1", the edge string "A1" also matches "A", so a label can show the wrong article, name, allowance or thickness, and the detail size grows by an edge that isn't there. A repeated multi-character edge such as "A1A1" is not counted twice either.

An edge string should stand only for the aliases it spells, with the longest name winning, even if that alias has no material. Size should double when the first two spelled edges are the same. Unnamed aliases should never match, and a null string should mean no edge. Results for single-character pairs such as "AB" or "AA" must stay as they are.

The label members all answer the same question, which is what aliases an edge string refers to, and nearly all of them answer it with edges.Contains ( a.Name ). That is a substring test. It works only while no alias name is contained in another. As soon as a schema holds both "A" and "A1", the string "A1" contains both names, and the code has no way to tell that only one of them is meant.

The damage depends on the member. MaterialEdgeCode, MaterialEdgeName, edgeAllowanceText and edgeThickness walk the schema in order and return at the first hit, so whichever alias comes first wins, even if it is the shorter, wrong one. MaterialEdges appends an entry for every hit, so it lists an edge that the detail does not have. EdgedDetailSize adds thickness for every hit, so the size is wrong as well as the text.

Take a schema with "A" at 0.4 mm followed by "A1" at 2 mm, both with shape materials that do not ignore thickness. For the string "A1", edgeThickness returns 0.4 today, MaterialEdgeCode gives the article of "A", and EdgedDetailSize adds 2.4 mm. The right answers are 2, the article of "A1", and 2 mm. If the schema lists "A1" first, the single-answer members happen to be right, but the size still grows by 2.4 mm instead of 2.

EdgedDetailSize has a second weakness. It decides that both sides carry the same edge by comparing edgesString [ 0 ] with edgesString [ 1 ], which are characters, not edges. For "A1A1" those are 'A' and '1', so nothing is doubled, and today the sum is again 2.4 mm where it should be 4 mm. Conversely, an alias literally called "AA" used on one side looks like a doubled edge and adds its thickness twice.

The cure is to read the string the way a person does: go from left to right, and at each position take the longest alias name that starts there. I put that in one private helper, SpelledEdges, which returns the aliases in the order they are spelled and keeps repeats. Characters that start no alias name are skipped, because Contains tolerates them today and a separator or stray mark should not make the whole lookup fail.

The smaller alternative would be to keep Contains and sort the aliases by name length. That repairs the members that stop at the first hit, but MaterialEdges and EdgedDetailSize would still see "A" inside "A1", and the order of label entries would change. Demanding an exact match, as edgeTiskness does, is no option either, because these members accept strings such as "AB" that name several edges at once.

The helper returns schema indexes instead of EdgeAlias values. Comparing two indexes is unambiguous, whereas I would have to check whether GetAlias hands out the same object each time, or whether the type supports equality at all. Indexes also make it easy to preserve schema order: MaterialEdges and EdgedDetailSize keep their loops and simply ask whether the current index was spelled.

For the members that return a single value I add FirstSpelledEdge, which picks the lowest schema index among the spelled aliases that have a shape material, or -1. I deliberately do not pick the first one in the string. With aliases "A" then "B", the string "BA" gives A's article today, and that has nothing to do with overlapping names, so it stays. The fallbacks stay too: empty text for the article and allowance, "--" for the name, and 0 for the thickness, which the comment there says GetUnderlinePen relies on.

The split looks at every named alias, including those without a material, and filters on material afterwards. If "A1" exists but has no material, the string "A1" now yields the fallback instead of borrowing the material of "A". That is a visible change, and I think it is the honest one: a missing material should look missing on a label and not be covered by an unrelated edge.

Empty names need care. A string contains the empty string, so an alias without a name matches every non-empty edge string today. In the new scan such a name would also advance by nothing and never finish, so the helper ignores it. A null edge string now reads as no edge, whereas today it throws as soon as a lookup reaches an alias with a shape material. The comparison uses string.CompareOrdinal, which matches the ordinal behaviour of Contains, so case and culture play no new part.

In EdgedDetailSize the doubling rule now looks at the first two spelled edges. "AA" with "A" at 0.4 mm still adds 0.8 mm, and "AB" still adds each thickness once. When the opening pair is the same alias, only that alias counts. Today "AAB" with "A" first in the schema also ends after doubling "A", but with "B" first it doubles "B", which cannot be meant. A string with a mark between two equal edges, such as "A/A", now doubles as well, since the mark is not an edge.

Longest-first does not resolve every ambiguous schema. With "A", "B" and "AB" all defined, the string "AB" means the single alias "AB", and nobody can spell the pair without something between them. With "A", "AB" and "BC", the string "ABC" is read as "AB" plus a stray character, although "A" plus "BC" would fit. Backtracking to find a full cover would be harder to predict for whoever names the aliases, so I keep the simple rule. Alias names are probably unique within a schema; if two are equal, the earlier one is taken.

The comments have to follow. The header says the members scan the aliases in order, the note in edgeTiskness contrasts it with lookups that merely contain the name, and the ones in MaterialEdgeCode and EdgedDetailSize describe the substring and character tests directly. The exact comparison in edgeTiskness is already right for a single sign, so I leave its code alone and only correct the contrast.

Tests should pin the overlapping case in both schema orders: "A1" with "A" and "A1" must give 2 from edgeThickness, a single entry from MaterialEdges, and 2 mm from EdgedDetailSize. "A1A1" must add 4 mm. I would also keep "AA", "AB" and "BA" with single-character names as guards for today's results, then add a longer alias without a material, an unnamed alias, and a null string. The signatures do not change, so callers compile as before.

@@ -6,7 +6,8 @@
  * every one of them sees the new object. Besides the documentation, the operation keeps a scrap
  * usage mode and a scrap locker, and locking walks every ticket reachable through InfoDocument.
  * The IOperationLabel members turn edge strings into label text, thicknesses and underline pens by
- * scanning the edge covering schema's aliases in order.
+ * splitting them into the alias names of the edge covering schema, longest name first, and then
+ * looking at the spelled aliases in schema order.
  */
 using System;
 using System.Collections.Generic;
@@ -411,52 +412,23 @@
 
 		public string MaterialEdgeCode ( string edges )
 		{
-			// Contains is a substring test, and aliases are checked in schema order, so the first
-			// alias whose name appears anywhere in edges wins. For example, edges "AB" with
-			// aliases "A" then "B" gives A's article. Returns empty when nothing matches or edges
-			// is empty.
-			IEdgeCoveringSchema covering = EdgeCovering;
-			int count = covering.AliasCount;
-			for ( int i = 0; i < count; ++i )
-			{
-				EdgeAlias a = covering.GetAlias ( i );
-				if ( a.HasMaterial
-						&& a.Material is IShapeMaterial
-						&& edges != string.Empty
-						&& edges.Contains ( a.Name ) )
-				{
-					var mat = a.Material as IShapeMaterial;
-					if ( mat != null )
-					{
-						return mat.Article;
-					}
-				}
-			}
-			return string.Empty;
+			// Of the aliases spelled in edges, the first in schema order wins. For example, both
+			// "AB" and "BA" with aliases "A" then "B" give A's article, while "A1" with aliases
+			// "A" then "A1" gives A1's. Returns empty when no spelled alias has a shape material.
+			int first = FirstSpelledEdge ( edges );
+			return first < 0
+					? string.Empty
+					: ( ( IShapeMaterial ) ( EdgeCovering.GetAlias ( first ).Material ) ).Article;
 		}
 
 		public string MaterialEdgeName ( string edges )
 		{
 			// Uses the same first-match rule as MaterialEdgeCode but returns the material name,
 			// with "--" when nothing matches.
-			IEdgeCoveringSchema covering = EdgeCovering;
-			int count = covering.AliasCount;
-			for ( int i = 0; i < count; ++i )
-			{
-				EdgeAlias a = covering.GetAlias ( i );
-				if ( a.HasMaterial
-						&& a.Material is IShapeMaterial
-						&& edges != string.Empty
-						&& edges.Contains ( a.Name ) )
-				{
-					var mat = a.Material as IShapeMaterial;
-					if ( mat != null )
-					{
-						return mat.Name;
-					}
-				}
-			}
-			return "--";
+			int first = FirstSpelledEdge ( edges );
+			return first < 0
+					? "--"
+					: ( ( IShapeMaterial ) ( EdgeCovering.GetAlias ( first ).Material ) ).Name;
 		}
 
 		public string MaterialEdges ( string edges, bool shortName )
@@ -465,6 +437,7 @@
 			// alias "A" with a 2 mm allowance and material "PVC" adds "A — (2) PVC", and shortName
 			// passes the material name through ShortName.ShortNameString first.
 			var result = new System.Text.StringBuilder ( );
+			List< int > spelled = SpelledEdges ( edges );
 			IEdgeCoveringSchema covering = EdgeCovering;
 			int count = covering.AliasCount;
 			for ( int i = 0; i < count; ++i )
@@ -472,8 +445,7 @@
 				EdgeAlias a = covering.GetAlias ( i );
 				if ( a.HasMaterial
 						&& a.Material is IShapeMaterial
-						&& edges != string.Empty
-						&& edges.Contains ( a.Name ) )
+						&& spelled.Contains ( i ) )
 				{
 					string edgeName = ( ( IShapeMaterial ) ( a.Material ) ).Name;
 					if ( shortName )
@@ -488,9 +460,12 @@
 
 		public void EdgedDetailSize ( string edgesString, ref MeasuredValue add )
 		{
-			// Adds the thickness of each matching material that does not ignore thickness. If the
-			// first two characters of edgesString are equal, the thickness is added a second time
-			// and the scan stops. For example, "AA" with alias "A" at 0.4 mm adds 0.8 mm.
+			// Adds the thickness of each spelled material that does not ignore thickness. If the
+			// first two edges spelled are the same alias, only that alias counts and its thickness
+			// is added twice. For example, "AA" with alias "A" at 0.4 mm adds 0.8 mm, and "A1A1"
+			// with alias "A1" at 2 mm adds 4 mm.
+			List< int > spelled = SpelledEdges ( edgesString );
+			bool twice = spelled.Count > 1 && spelled [ 0 ] == spelled [ 1 ];
 			IEdgeCoveringSchema covering = EdgeCovering;
 			int count = covering.AliasCount;
 			for ( int i = 0; i < count; ++i )
@@ -500,12 +475,10 @@
 				{
 					var mat = ( IShapeMaterial ) ( a.Material );
 					if ( !mat.IgnoreThickness
-							&& edgesString != string.Empty
-							&& edgesString.Length > 0
-							&& edgesString.Contains ( a.Name ) )
+							&& ( twice ? i == spelled [ 0 ] : spelled.Contains ( i ) ) )
 					{
 						add += mat.Thickness;
-						if ( edgesString.Length > 1 && edgesString [ 0 ] == edgesString [ 1 ] )
+						if ( twice )
 						{
 							add += mat.Thickness;
 							break;
@@ -534,8 +507,8 @@
 			for ( int i = 0; i < count; ++i )
 			{
 				EdgeAlias a = covering.GetAlias ( i );
-				// Unlike the other edge lookups, this one needs the sign to equal the alias name
-				// exactly, not just contain it.
+				// Unlike the other edge lookups, this one takes a single sign that must equal the
+				// alias name exactly, so the string is not split into aliases.
 				if ( sign == a.Name
 						&& a.HasMaterial
 						&& a.Material is IShapeMaterial )
@@ -554,47 +527,23 @@
 		/// <returns>Значение припуска.</returns>
 		public string edgeAllowanceText ( string edge )
 		{
-			// Gives the allowance, not the thickness, of the first alias whose name occurs in
-			// edge, in millimetres. Returns empty when nothing matches.
-			string result = string.Empty;
-			IEdgeCoveringSchema covering = EdgeCovering;
-			int count = covering.AliasCount;
-			for ( int i = 0; i < count; ++i )
-			{
-				EdgeAlias a = covering.GetAlias ( i );
-				if ( a.HasMaterial
-						&& a.Material is IShapeMaterial
-						&& edge != string.Empty
-						&& edge.Contains ( a.Name ) )
-				{
-					result = a.Allowance.ToMillimeter.ToString ( );
-					break;
-				}
-			}
-			return result;
+			// Gives the allowance, not the thickness, of the first alias in schema order that edge
+			// spells, in millimetres. Returns empty when nothing matches.
+			int first = FirstSpelledEdge ( edge );
+			return first < 0
+					? string.Empty
+					: EdgeCovering.GetAlias ( first ).Allowance.ToMillimeter.ToString ( );
 		}
 
 		public double edgeThickness ( string edge )
 		{
 			// Returns 0 for an empty edge string or when no alias matches; otherwise returns the
-			// first contained alias's material thickness in millimetres. GetUnderlinePen relies on
+			// first spelled alias's material thickness in millimetres. GetUnderlinePen relies on
 			// this 0 to mean no edge.
-			if ( edge == string.Empty )
-			{
-				return 0d;
-			}
-
-			IEdgeCoveringSchema covering = EdgeCovering;
-			int count = covering.AliasCount;
-			for ( int i = 0; i < count; ++i )
-			{
-				EdgeAlias a = covering.GetAlias ( i );
-				if ( a.HasMaterial && a.Material is IShapeMaterial && edge.Contains ( a.Name ) )
-				{
-					return a.Material.Thickness.ToMillimeter;
-				}
-			}
-			return 0d;
+			int first = FirstSpelledEdge ( edge );
+			return first < 0
+					? 0d
+					: EdgeCovering.GetAlias ( first ).Material.Thickness.ToMillimeter;
 		}
 
 		public Pen GetUnderlinePen ( string str, bool label )
@@ -661,5 +610,73 @@
 		}
 
 		#endregion
+
+		#region Разбор обозначения кромок
+
+		/// <summary>
+		/// Splits an edge string into the aliases it spells and returns their schema indexes in
+		/// spelled order, repeats included. Aliases without a material are returned too.
+		/// </summary>
+		private List< int > SpelledEdges ( string edges )
+		{
+			var spelled = new List< int > ( );
+			if ( string.IsNullOrEmpty ( edges ) )
+			{
+				return spelled;
+			}
+
+			IEdgeCoveringSchema covering = EdgeCovering;
+			int count = covering.AliasCount;
+			int pos = 0;
+			while ( pos < edges.Length )
+			{
+				// The longest name starting at pos wins, so "A1" is never read as "A".
+				int best = -1;
+				int length = 0;
+				for ( int i = 0; i < count; ++i )
+				{
+					string name = covering.GetAlias ( i ).Name;
+					if ( !string.IsNullOrEmpty ( name )
+							&& name.Length > length
+							&& string.CompareOrdinal ( edges, pos, name, 0, name.Length ) == 0 )
+					{
+						best = i;
+						length = name.Length;
+					}
+				}
+
+				if ( best >= 0 )
+				{
+					spelled.Add ( best );
+					pos += length;
+				}
+				else
+				{
+					// A character that starts no alias name is skipped.
+					++pos;
+				}
+			}
+			return spelled;
+		}
+
+		/// <summary>
+		/// Returns the lowest schema index among the spelled aliases that have a shape material,
+		/// or -1 when there is none.
+		/// </summary>
+		private int FirstSpelledEdge ( string edges )
+		{
+			int first = -1;
+			foreach ( int i in SpelledEdges ( edges ) )
+			{
+				EdgeAlias a = EdgeCovering.GetAlias ( i );
+				if ( ( first < 0 || i < first ) && a.HasMaterial && a.Material is IShapeMaterial )
+				{
+					first = i;
+				}
+			}
+			return first;
+		}
+
+		#endregion
 	}
 }
